What the map knows about each kind of island is spread over MapIsland: the Turkish and English names sit in one long switch, the priority in another, the doubled icon size for small islands in Start, and the rule that Home is never marked as visited in the label code. Adding or renaming an island means finding all of them, and a missed one only shows up as an empty label or a wrong priority. Keep these facts together, one place per island. Sprite choice can stay where it is. Every name, priority, size and visited marker must come out exactly as today.

Four separate pieces of this class answer the same sort of question, namely what is special about a given Island value. islandToString answers it for names, islandPriority for the priority number, Start for the base scale, and changeMapText for whether the "(visited)" suffix may appear. Each does it by branching on the enum, and none of them knows about the others.

The cost shows when an island is added. The name switch starts from string.Empty and has no default case, so an island left out there simply gets an empty name. islandPriority falls through to -1 for an island it does not list. Neither tells anyone that something was forgotten, and the two places are far from each other and from the scale in Start.

The name switch is also long for what it says. Nearly every case is the same if on Lang.TR with one string on each side, so seven lines carry two facts. Final even branches on the language to assign "???" both ways. CoopHome is the only case with real extra logic, because its name also depends on fullBoatMode.

All of this is data, so I want it written as data: a private table in MapIsland with one entry per island, holding the priority, the two names, and the few exceptions. An entry takes its four mandatory values through a constructor, so a new island cannot be written down without a priority and both names. The exceptions are fields with defaults, iconScale at 1 and showsVisited at true, so only the islands that differ mention them.

The smaller alternative is a helper that picks one of two strings, called from each case of the existing switch. That shortens the name code but leaves the priority, the scale and the suffix rule where they are, which is the actual awkwardness. Moving the data to an asset edited in the inspector goes too far the other way: islandToString is static and is called without any map icon at hand, by the save slot text and by the analytics events, so the names have to be available from code alone.

That same constraint is why sprites stay in Start. They are instance fields filled in on each icon when it is built, while the table is static and shared. Tying them together would need a selector per entry that takes an instance, and the choice probably deserves its own treatment anyway. So the switch in Start remains, but it decides only the sprite, and the comment above it has to say so instead of promising name and scale as well.

For the lookup I prefer a plain array and a loop over a dictionary. There are eleven entries, and comparing enum values directly costs next to nothing. A dictionary keyed by an enum can box its keys on older runtimes when it uses the default comparer, and islandPriority probably runs every frame for every icon. A loop avoids the question and needs no extra using line.

Values without an entry need care, since today they have a defined result. I keep that by returning a shared fallback entry with priority -1 and empty names rather than null. Its scale and suffix settings are the defaults, so such an island still gets the normal base scale and can still get the visited suffix, as the present conditions allow. The callers of the lookup then need no special branch. The fallback carries Island.None as its island only because the constructor wants one; it is not in the table, so it never competes with the real entry for None.

Take islandToString(Lang.TR, Island.CoopHome, true). Today the switch enters the CoopHome case, takes the fullBoatMode branch and yields "Neşeli Ada". With the table, the entry for CoopHome has full boat names set, fullBoatMode is true, and the Turkish one is returned: "Neşeli Ada" again. With false the first condition fails and the ordinary name is used, "Kayıp Ada", matching the present else branch. For English the pair is "Joyous Island" and "Lost Island", which matters because analytics event names are built from the English text.

Any other island in full boat mode has no such names, so the null check sends it to the ordinary ones. Home gives "Homeland" in English whether the flag is set or not, exactly as the present case does by ignoring fullBoatMode. The language test also keeps its shape: only Lang.TR selects Turkish, and anything else gets English.

For scale, take Island.None. Start first assigns firstScaleNormal, 0.5, and then the None case overwrites it with 0.5 times 2, so 1.0. With the table Start computes 0.5 times the entry's iconScale once, which is 1.0 for None and 0.5 for everything else. The override inside the case then has no purpose and goes away, leaving that case with just its sprite. The doc comment on firstScale should describe the multiplication rather than a special doubling.

The suffix rule changes form but not result. The condition today is that islandType is not Home and the island has been stepped on. Home becomes the one entry with showsVisited off, so a visited Home still has no suffix and a visited Volcano still gets one. The comment above the condition, that Home never gets the suffix, stays true.

Nothing about the public surface moves. islandToString stays static with the same three parameters, and islandPriority stays a public instance method returning 3, 1, 0 or -1 as before. Its body becomes a single lookup, and its summary still describes the results correctly. The summary of islandToString does need a correction, since it speaks of an island value without a case, and there are no cases any more. The header comment should also point to where the per-island facts live.

A test should pin the whole mapping, because a slip while moving strings is the only realistic way to break this. For each of the eleven islands I would assert both names with fullBoatMode off and on, with particular attention to CoopHome, and the priority. One value outside the enum, such as 99 cast to Island, should give an empty string and -1. It is also worth walking over every defined Island value and requiring a non-empty name, so that an island added without an entry fails a test instead of quietly showing an empty label.

@@ -5,7 +5,8 @@
  * places the icon through Map.mapPosition, scales it against Map.zoom, and moves the label on
  * screen. The label text is rebuilt only when Game.lang or the visited flag changes.
  * islandPriority decides whether the label blinks and at which zoom it hides. mapTextPrefab must
- * be assigned before any Start runs.
+ * be assigned before any Start runs. Names, priority, icon scale and the visited rule of each
+ * island are listed once, in islandEntries; only the sprite is chosen in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
     public Transform realWorldIsland; //not the icon Island in the map, but the actual Island in the game
     private IslandContainer islandContainer; //the island set on the map
     /// <summary>
-    /// Base scale before zoom: 0.5, doubled to 1.0 for Island.None. Update divides it by Map.zoom.
+    /// Base scale before zoom: firstScaleNormal times the iconScale of the island's entry. Update
+    /// divides it by Map.zoom.
     /// </summary>
     private float firstScale;
     const float firstScaleNormal = 0.5f;
@@ -58,6 +60,58 @@
 
     public static GameObject mapTextPrefab;
 
+    /// <summary>
+    /// What the map needs to know about one kind of island, apart from its sprite.
+    /// </summary>
+    private class IslandEntry {
+        public readonly Island island;
+        public readonly int priority;
+        public readonly string nameTR;
+        public readonly string nameEN;
+        public string fullBoatNameTR; //null if the name is the same in full boat mode
+        public string fullBoatNameEN;
+        public float iconScale = 1f;
+        public bool showsVisited = true; //whether the label can get the visited suffix
+
+        public IslandEntry(Island island, int priority, string nameTR, string nameEN) {
+            this.island = island;
+            this.priority = priority;
+            this.nameTR = nameTR;
+            this.nameEN = nameEN;
+        }
+    }
+
+    //one entry per island; a new island needs its entry here and its sprite in Start
+    private static readonly IslandEntry[] islandEntries = {
+        new IslandEntry(Island.Home, 3, "Anayurt", "Homeland") { showsVisited = false },
+        new IslandEntry(Island.CoopHome, 1, "Kayıp Ada", "Lost Island") {
+            fullBoatNameTR = "Neşeli Ada",
+            fullBoatNameEN = "Joyous Island"
+        },
+        new IslandEntry(Island.Graveyard, 1, "Mezarlık", "Graveyard"),
+        new IslandEntry(Island.Lonelyman, 1, "Yalnız Adamın Adası", "Lonely Man's Island"),
+        new IslandEntry(Island.Busy, 1, "Meşgul Ada", "Busy Island"),
+        new IslandEntry(Island.Green, 1, "Yeşil Ada", "Green Island"),
+        new IslandEntry(Island.White, 1, "Beyaz Ada", "White Island"),
+        new IslandEntry(Island.Volcano, 1, "Volkan Adası", "Volcano Island"),
+        new IslandEntry(Island.Cave, 1, "Mağara Adası", "Cave Island"),
+        new IslandEntry(Island.Final, 3, "???", "???"),
+        new IslandEntry(Island.None, 0, "küçük ada", "small island") { iconScale = 2f }
+    };
+
+    //returned for an island that has no entry above
+    private static readonly IslandEntry unlistedEntry =
+        new IslandEntry(Island.None, -1, string.Empty, string.Empty);
+
+    private static IslandEntry entryFor(Island island) {
+        foreach (IslandEntry entry in islandEntries) {
+            if (entry.island == island) {
+                return entry;
+            }
+        }
+        return unlistedEntry;
+    }
+
     //functions
 
     void OnEnable() {
@@ -79,13 +133,13 @@
         mapText.transform.SetParent(Map.instance.canvasParent, false);
         mapText.name = "MapText";
 
-        firstScale = MapIsland.firstScaleNormal;
+        firstScale = MapIsland.firstScaleNormal * entryFor(islandType).iconScale;
 
         // Seeding visited here stops Update from rebuilding the label on the first frame for an
         // island already stepped on.
         visited = islandContainer.playerSteppedOnThisIsland;
 
-        //changing sprite, name & scale according to the island we're setting on the map
+        //changing sprite according to the island we're setting on the map
         switch (islandType) {
             case Island.Home:
                 // Home and CoopHome swap sprites when GameState.randomMap is set: Home gets
@@ -128,7 +182,6 @@
                 }
                 break;
             case Island.None:
-                firstScale = MapIsland.firstScaleNormal * 2f;
                 spriteRenderer.sprite = spriteNone;
                 break;
         }
@@ -151,7 +204,7 @@
 
         // Home never gets the visited suffix. The rich-text colour tag keeps the suffix white,
         // whatever colour Update gives the label.
-        if (islandType != Island.Home && islandContainer.playerSteppedOnThisIsland) {
+        if (entryFor(islandType).showsVisited && islandContainer.playerSteppedOnThisIsland) {
             mapText.text += "\n<color=#ffffffff>" + (Game.lang == Lang.TR ? "(gidildi)" : "(visited)") + "</color>";
         }
     }
@@ -232,100 +285,15 @@
 
     /// <summary>
     /// Static, so it needs no instance. Any Lang other than TR gets the English name. CoopHome's
-    /// name depends on fullBoatMode. An island value without a case returns string.Empty.
+    /// name depends on fullBoatMode. An island value without an entry returns string.Empty.
     /// </summary>
     public static string islandToString(Lang lang, Island island, bool fullBoatMode) {
-        string nameOfIsland = string.Empty;
-
-        switch (island) {
-            case Island.Home:
-                if (lang == Lang.TR) {
-                    nameOfIsland = "Anayurt";
-                } else {
-                    nameOfIsland = "Homeland";
-                }
-                break;
-            case Island.CoopHome:
-                if (fullBoatMode) {
-                    if (lang == Lang.TR) {
-                        nameOfIsland = "Neşeli Ada";
-                    } else {
-                        nameOfIsland = "Joyous Island";
-                    }
-                } else {
-                    if (lang == Lang.TR) {
-                        nameOfIsland = "Kayıp Ada";
-                    } else {
-                        nameOfIsland = "Lost Island";
-                    }
-                }
-                break;
-            case Island.Graveyard:
-                if (lang == Lang.TR) {
-                    nameOfIsland = "Mezarlık";
-                } else {
-                    nameOfIsland = "Graveyard";
-                }
-                break;
-            case Island.Lonelyman:
-                if (lang == Lang.TR) {
-                    nameOfIsland = "Yalnız Adamın Adası";
-                } else {
-                    nameOfIsland = "Lonely Man's Island";
-                }
-                break;
-            case Island.Busy:
-                if (lang == Lang.TR) {
-                    nameOfIsland = "Meşgul Ada";
-                } else {
-                    nameOfIsland = "Busy Island";
-                }
-                break;
-            case Island.Green:
-                if (lang == Lang.TR) {
-                    nameOfIsland = "Yeşil Ada";
-                } else {
-                    nameOfIsland = "Green Island";
-                }
-                break;
-            case Island.White:
-                if (lang == Lang.TR) {
-                    nameOfIsland = "Beyaz Ada";
-                } else {
-                    nameOfIsland = "White Island";
-                }
-                break;
-            case Island.Volcano:
-                if (lang == Lang.TR) {
-                    nameOfIsland = "Volkan Adası";
-                } else {
-                    nameOfIsland = "Volcano Island";
-                }
-                break;
-            case Island.Cave:
-                if (lang == Lang.TR) {
-                    nameOfIsland = "Mağara Adası";
-                } else {
-                    nameOfIsland = "Cave Island";
-                }
-                break;
-            case Island.Final:
-                if (lang == Lang.TR) {
-                    nameOfIsland = "???";
-                } else {
-                    nameOfIsland = "???";
-                }
-                break;
-            case Island.None:
-                if (lang == Lang.TR) {
-                    nameOfIsland = "küçük ada";
-                } else {
-                    nameOfIsland = "small island";
-                }
-                break;
-        }
-
-        return nameOfIsland;
+        IslandEntry entry = entryFor(island);
+
+        if (fullBoatMode && entry.fullBoatNameEN != null) {
+            return lang == Lang.TR ? entry.fullBoatNameTR : entry.fullBoatNameEN;
+        }
+        return lang == Lang.TR ? entry.nameTR : entry.nameEN;
     }
 
     /// <summary>
@@ -333,33 +301,6 @@
     /// any other value. Update and positionMapText use it for blinking and for the zoom limits.
     /// </summary>
     public int islandPriority(Island island) {
-        switch (island) {
-            case Island.Home:
-                return 3;
-            case Island.CoopHome:
-                return 1;
-
-            case Island.Graveyard:
-                return 1;
-            case Island.Lonelyman:
-                return 1;
-            case Island.Busy:
-                return 1;
-            case Island.Green:
-                return 1;
-            case Island.White:
-                return 1;
-            case Island.Volcano:
-                return 1;
-            case Island.Cave:
-                return 1;
-            case Island.Final:
-                return 3;
-
-            case Island.None:
-                return 0;
-        }
-
-        return -1;
+        return entryFor(island).priority;
     }
 }
